The work-length tab fetches every matching row in one go, but once the rows are on screen there is no way to narrow them. Finding a record means scrolling or running a new server query with different name or bed criteria. The row count is also always reported as 0 after a query, so the tab never says how many records it holds. Users should be able to type words that narrow the rows already fetched, instantly and without another query. The tab should also report both how many rows are shown and how many were fetched.

Today the Query branch of OnCommandExecute calls QASRepository.GetWorkLengthListData with P_Name and Bed_Code. If an error comes back in msg it is shown. A non-null list is assigned straight to WorkListData, and then TotalCount is set to 0 unconditionally. That last line is the odd one: whatever the repository returns, 40 rows or 4,000, any status text bound to TotalCount reads zero. The tab deliberately fetches everything at once rather than paging, so the count is the only summary a user gets, and it is wrong every time.

The bigger gap is what happens after the fetch. The only criteria the query sends are patient name and bed code. Once the grid is full there is nothing between "scroll through everything" and "go back to the server with different criteria". The view model already has all the rows in memory, so narrowing them locally costs nothing and needs no round trip. I want a free-text filter over the fetched rows, and correct counts for both the shown and the fetched rows.

The key design decision is to keep the full result set separately from the list the grid binds to. WorkListData stays the bound list, but it holds only the rows that pass the filter. A new private field holds every row from the last query that returned a list, and the filter always runs against that field. Without the separate copy, clearing or loosening the filter could never bring back rows that an earlier, stricter filter dropped.

I also have to decide what a match means. I don't want to hard-code particular columns of WorkLengthModel into this view model. Instead the filter looks at every readable public instance property of the model that takes no index parameters. It converts each non-null value to text and checks whether the typed word occurs in it, ignoring case. The PropertyInfo array is computed once in a static readonly field, because the set of properties never changes at run time. The text is split on white space. A row is kept only when every word occurs in at least one of its property texts, so "12 abc" narrows further than "12" alone. Empty or whitespace-only text means no filter, and every fetched row is shown.

I considered the obvious alternative the file itself suggests: wire the unused condition fields (O_Pdiagnosis, P_Sex, P_Age and the rest) into per-column filters. That would tie this view model to the exact shape of the model, which this file doesn't otherwise depend on. It would also add eight separate inputs where one text box does the job. A single filter string over all properties is simpler to bind and covers those fields anyway, since their values appear in the row text. The existing condition fields stay exactly as they are.

A user-visible FilterText property drives the filter. Its setter follows the same pattern as every other property here: compare, store, RaisePropertyChanged. It then calls a new ApplyFilter method, so typing narrows the grid at once without touching the repository. ApplyFilter assigns either the full stored list or a fresh ToList() of the matching rows to WorkListData. The WorkListData setter only notifies when the reference changes, so this matters. A fresh list is produced whenever a real filter runs. Going from a filter back to no filter swaps the filtered list for the stored full list, a different reference, so that notifies too. The only case without a notification is switching between two "no filter" texts, such as empty and a single space, where the shown rows really are identical. I'll extend the setter's comment to say this.

ApplyFilter also sets the counts. TotalCount becomes the number of rows shown, and a new SourceCount property, with a private setter and change notification, holds the number fetched. With both, a status line can say "5 of 40". Making TotalCount the shown count rather than the fetched count fits what a pager or status bar bound to it would expect: it describes the grid the user is looking at.

The Query branch changes accordingly. A non-null result replaces the stored full list, and then ApplyFilter runs. The filter therefore persists across queries: if the user has typed "12" and queries again, the new rows are narrowed by "12" straight away. A null result keeps the stored rows, just as the present code keeps the rows already shown. ApplyFilter then re-applies the unchanged filter to them, producing the same rows again, in a new list only when a filter is active. The error message box is untouched.

The edge case before any successful query needs care. The stored full list is null then. If the user types into the filter first, ApplyFilter must not touch WorkListData. It just sets SourceCount to 0 and TotalCount to WorkListData.Count. WorkListData's getter never returns null, so that count is 0 for the lazily created empty list. The same path covers a first query whose repository call returns null: TotalCount ends up 0, as it does today.

Null items inside a returned list are treated as non-matching when a filter is active, rather than letting reflection throw on them. With no filter they pass through untouched, since the full list is assigned as is. Property values are turned into text with their own ToString, so dates and decimals are matched in the current culture's formatting. That is what a user typing a date as it appears in the grid would expect, though it means a date typed in a different format won't match.

Export and print keep their lookup by SelectedType as text, but they act on the grid, which now shows only the filtered rows. That is the natural meaning: what you see is what you export or print. I'll note it in the export comment so nobody is surprised. The header comment has to change as well. It currently says TotalCount is set to 0 after each query, which stops being true, and it should describe the kept rows, the filter and the two counts.

Two examples. Say the repository returns 40 rows and the filter is empty. Today WorkListData gets the 40 rows and TotalCount is 0. Afterwards WorkListData gets the same 40-row list, TotalCount is 40 and SourceCount is 40. Now say the user types "12" and five of those rows have a property whose text contains "12". Today nothing happens because there is no filter. Afterwards WorkListData becomes a new five-row list, TotalCount is 5 and SourceCount stays 40. Clearing the text returns the 40-row list and TotalCount goes back to 40, with no repository call in either step.

The changes needed are two new usings, System.Linq for Where/ToList and System.Reflection for PropertyInfo and BindingFlags. Beyond those, there is the stored-rows field, the cached property array, FilterText and SourceCount, the rewritten Query branch, and the filter helpers in their own region before OnParentClosing. A test should pin down several cases: TotalCount equals the shown row count after a query, multiple words are AND-combined, matching ignores case, clearing the filter restores every fetched row, and a filter set before a query applies to the query's result. It should also check that a null repository result keeps the previously fetched rows under the current filter.

@@ -1,13 +1,17 @@
 /*
  * Backs a tab that lists work-length records. A command parameter routed through OnCommandExecute
  * either queries QASRepository by patient name and bed code, or exports or prints the grid keyed
- * by SelectedType. Unlike the paged query tabs, it fetches all rows at once, shows errors returned
- * through an out string, and sets TotalCount to 0 after each query. WorkListData is never null
- * when read, because its getter creates an empty list on demand.
+ * by SelectedType. Unlike the paged query tabs, it fetches all rows at once and shows errors
+ * returned through an out string. The fetched rows are kept, and FilterText narrows them on the
+ * client without another query: WorkListData holds only the rows that match, TotalCount their
+ * number and SourceCount the number fetched. WorkListData is never null when read, because its
+ * getter creates an empty list on demand.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using ICU.Models;
 using ICU.Models.QAS;
@@ -41,6 +45,20 @@
         /// Read only through WorkListData, which fills it in lazily.
         /// </summary>
         private List<WorkLengthModel> _workListData;
+
+        /// <summary>
+        /// Every row returned by the last query that produced a list; FilterText is applied to it.
+        /// Null until such a query has run.
+        /// </summary>
+        private List<WorkLengthModel> _allWorkData;
+
+        /// <summary>
+        /// Readable public properties of WorkLengthModel, looked up once, whose values the filter searches.
+        /// </summary>
+        private static readonly PropertyInfo[] FilterProperties = typeof(WorkLengthModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
        
         /// <summary>
         /// One of the two filters the query sends, together with Bed_Code; the fields from
@@ -179,6 +197,43 @@
                 {
                     _invalidity = value;
                     RaisePropertyChanged("Invalidity");
+                }
+            }
+        }
+
+        private string _filterText;
+        /// <summary>
+        /// Words to look for in the fetched rows, separated by white space. A row is kept when
+        /// every word occurs, ignoring case, in the text of at least one of its properties.
+        /// Empty or white space shows every fetched row. Changing it never queries again.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    RaisePropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private int _sourceCount;
+        /// <summary>
+        /// Number of rows the last query that returned a list fetched, before FilterText is applied.
+        /// </summary>
+        public int SourceCount
+        {
+            get { return _sourceCount; }
+            private set
+            {
+                if (_sourceCount != value)
+                {
+                    _sourceCount = value;
+                    RaisePropertyChanged("SourceCount");
                 }
             }
         }
@@ -196,6 +251,7 @@
             set
             {
                 // Reference check: a new list notifies, but editing the current one does not.
+                // ApplyFilter hands over a different list whenever the shown rows can change.
                 if (_workListData != value)
                 {
                     _workListData = value;
@@ -220,16 +276,18 @@
                     if (!string.IsNullOrEmpty(msg))
                         MessageBox.Show(msg, "异常", MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                    // A null list keeps the rows already shown.
+                    // A null list keeps the rows already fetched, so the current filter still
+                    // applies to them.
                     if (list != null)
-                        WorkListData = list;
-                    // Set on every query, even when the list is null, so TotalCount reads 0 after
-                    // each query whatever the row count.
-                    TotalCount = 0;
+                        _allWorkData = list;
+                    // The rows are filtered again with the current FilterText; this also sets
+                    // TotalCount to the number of rows shown and SourceCount to the number fetched.
+                    ApplyFilter();
 
                     break;
                 case ICommandType.ExportExcel:
-                    // The grid is looked up by SelectedType as text, for example "0".
+                    // The grid is looked up by SelectedType as text, for example "0". It holds
+                    // only the rows that pass FilterText, so only those are exported.
                     if(DataGrids.ContainsKey(SelectedType.ToString()))
                         ExportHelper.Export(DataGrids[SelectedType.ToString()]);
                     break;
@@ -245,6 +303,76 @@
         }
         #endregion
 
+        #region 筛选
+        /// <summary>
+        /// Shows the fetched rows that match FilterText. Before any query has returned rows the
+        /// shown list is left alone. TotalCount becomes the number of rows shown and SourceCount
+        /// the number fetched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allWorkData == null)
+            {
+                SourceCount = 0;
+                TotalCount = WorkListData.Count;
+                return;
+            }
+
+            string[] words = SplitFilter(FilterText);
+            if (words.Length == 0)
+                WorkListData = _allWorkData;
+            else
+                WorkListData = _allWorkData.Where(item => MatchesAll(item, words)).ToList();
+
+            SourceCount = _allWorkData.Count;
+            TotalCount = WorkListData.Count;
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space; empty or white space gives no words.
+        /// </summary>
+        private static string[] SplitFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the text of at least one property of
+        /// the row. A null row never matches.
+        /// </summary>
+        private static bool MatchesAll(WorkLengthModel item, string[] words)
+        {
+            if (item == null)
+                return false;
+
+            List<string> texts = new List<string>();
+            foreach (PropertyInfo property in FilterProperties)
+            {
+                object value = property.GetValue(item, null);
+                if (value != null)
+                    texts.Add(value.ToString());
+            }
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Empty override: closing the parent runs no code for this tab, and the base handler does
         /// not run either.
